When a flappy run beats the stored best score, nothing tells the player. The score counter looks the same during play, and the end screen shows the score and best score side by side with no sign that a new best was just set. Players should see it as it happens: the running score should change colour as soon as it passes the old best, and the end screen should mark the result as a new record. The highlight colour should be adjustable in the inspector, and any extra "new record" badge should be optional so that existing scene setups keep working.

Both ways of ending the game handle the best score in the same way. PoginuoSigurno and the non-revive branch of KrajIgre each check `Predjeni > High`. If it is true, they copy the score into High and write it to PlayerPrefs under "HighScoreFlappy". Then both texts are set, ScoreText to the run's score and HighScoreText to the best. When a record is broken these two numbers are equal, which looks exactly like a run that only tied the old best. During play, PovecajBroj bumps Predjeni and rewrites Broj and Broj2. It never compares against High, so crossing the old best passes unnoticed.

High is loaded once in Start from PlayerPrefs. It stays unchanged until the game ends, because only the two ending paths assign it. So during play High is the best from before this run, and `Predjeni > High` is the right live test for "this run is now a record". I can reuse that same comparison and need no second copy of the old best. At the end, the existing `if (Predjeni > High)` block is exactly where a record is known to have been set, so the end-screen feedback can go inside it.

For the live signal I plan to recolour the Broj text. TextMesh has a color property, and it is the number the player is watching. I leave Broj2 alone. The two are written in step, and Broj2 is probably a second layer of the same number, such as a shadow, so recolouring it could spoil that look. A single private flag, prestigaoRekord, makes sure the colour is set once, at the first point above the best, and not again on every later point. The colour is a public field, BojaRekorda, with a warm gold default, so it can be tuned in the inspector. Code that builds the scene and never sets it still gets a sensible value.

For the end screen I plan two things inside the existing record branch. ScoreText is painted in BojaRekorda. That always works, because ScoreText is already assigned wherever the minigame is built. An optional GameObject, NoviRekord, is switched on if it is assigned. The scene-building code assigns every other reference it needs but knows nothing about this one, so the field has to stay optional. Every use of it is guarded with a null check. In Start, the badge is switched off if it exists, so a badge left active in the scene does not appear on a normal game over. I set the badge active inside the record branch, before KrajEkran.SetActive(true) runs a few lines later. If the badge is a child of the end screen, its own active state is already correct when the parent turns on.

I also considered pulling the duplicated ending out of PoginuoSigurno and KrajIgre into one method, so the record logic would live in one place. That would be a bigger restructuring than this feature needs. It would also move the StopCoroutine and ZaustaviOstalo sequencing around for no visible gain. So I add the same few lines to both copies of the record branch, one at each indentation, and keep everything else in both methods as it is. The Kraj guard already keeps either path from running its ending twice, so the colour and badge are set at most once per game.

Revive needs some care. A revive does not reset Predjeni or High. OdgledaoFlappyVideo resets brojOdOzivljavanje and jednomPozoviKrajIgre, restores the HUD and moves poles, but never touches Predjeni or High. So if the player passed the old best before crashing, Broj stays coloured after the revive, which is correct because the run is still a record. If they pass it after the revive, PovecajBroj catches it then. The revive path never reaches the record branch in KrajIgre, because that branch sits in the else of the revive check. So the badge cannot appear while the revive screen is offered.

Example one: the stored best is 4. At the fifth point, Predjeni is 5 and High is 4. Today Broj just shows 5 in its usual colour. With the change, prestigaoRekord flips and Broj turns gold. When the bird later crashes with no revive, the record branch runs as before: High becomes 5 and is saved. In addition, ScoreText turns gold and the badge, if assigned, appears. HighScoreText and ScoreText both read 5, as they do today.

Example two: the stored best is 10 and the run ends at exactly 10. The comparison is strict, so nothing is recoloured during play and the record branch does not run. Nothing is saved, and the end screen looks the same as before. A tie is not shown as a record, which matches what is stored. On a player's very first game the stored best is 0, so the first point already counts as passing it. That is consistent, because the same run will also write a new "HighScoreFlappy" at the end.

Nothing stored changes. The PlayerPrefs keys, the coin sum and the ScoreZaFlappy message to Komunikacija are left as they are. The scene-building code keeps compiling and behaving the same, apart from the new colouring. The new public fields have defaults, and no existing member is renamed.

A test should pin down three cases. First, Broj's colour changes exactly on the point where Predjeni first exceeds the loaded High, and not before. Second, ending through PoginuoSigurno and through KrajIgre with a score above the best both colour ScoreText and, when NoviRekord is assigned, activate it. Third, a score equal to or below the best leaves both untouched. It should also check that leaving NoviRekord unassigned causes no error on either ending path.

@@ -56,6 +56,21 @@
 
     private int High;
 
+    /// <summary>
+    /// Optional marker shown on the end screen when the run beats the stored best score; may be left
+    /// unassigned.
+    /// </summary>
+    public GameObject NoviRekord;
+    /// <summary>
+    /// Colour used for the running score once it passes the stored best, and for the end score of a
+    /// record run.
+    /// </summary>
+    public Color BojaRekorda = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// Set once the running score has passed the best score loaded at start.
+    /// </summary>
+    private bool prestigaoRekord = false;
+
     public TextMesh ScoreText;
     public TextMesh HighScoreText;
 
@@ -99,6 +114,11 @@
         // Gravity is set for the whole scene, so it also affects other scenes that run later.
         Physics.gravity = new Vector3(0, -20, 0);
         High = PlayerPrefs.GetInt("HighScoreFlappy");
+        // The record marker only appears when a run actually beats the stored best.
+        if (NoviRekord != null)
+        {
+            NoviRekord.SetActive(false);
+        }
         Screen.orientation = ScreenOrientation.Portrait;
         // Gives the first ten poles random heights before play starts.
         PoredjajBandere();
@@ -137,6 +157,12 @@
             {
                 High = Predjeni;
                 PlayerPrefs.SetInt("HighScoreFlappy", Predjeni);
+                // Marks the end screen so a new best is not mistaken for a tie.
+                ScoreText.color = BojaRekorda;
+                if (NoviRekord != null)
+                {
+                    NoviRekord.SetActive(true);
+                }
             }
 
             if (GameObject.Find("Komunikacija") != null)
@@ -203,6 +229,12 @@
                     {
                         High = Predjeni;
                         PlayerPrefs.SetInt("HighScoreFlappy", Predjeni);
+                        // Marks the end screen so a new best is not mistaken for a tie.
+                        ScoreText.color = BojaRekorda;
+                        if (NoviRekord != null)
+                        {
+                            NoviRekord.SetActive(true);
+                        }
                     }
 
                     if (GameObject.Find("Komunikacija") != null)
@@ -259,6 +291,13 @@
         BonusZvuk.Play();
         Broj.text = Predjeni.ToString();
         Broj2.text = Predjeni.ToString();
+
+        // High still holds the best from before this run, so passing it means a new record.
+        if (!prestigaoRekord && Predjeni > High)
+        {
+            prestigaoRekord = true;
+            Broj.color = BojaRekorda;
+        }
 
         if(Predjeni > 3 && brojOdOzivljavanje > 3)
         {
